The scatter insight separates inliers from outliers, but it gives no help in reading how the vertical value moves with the horizontal one. The reader has to guess the direction and steepness by eye, and a few extreme points easily mislead that guess. Let the code that builds the graph ask for a straight trend line fitted to the inliers only and drawn across their horizontal range. It should be off by default, so existing graphs stay as they are. When the inliers do not determine a line, show the plot without one.

Today the class ends its work by putting exactly two series into `ScatterSeriesCollection`, the inliers and then the outliers, both plotted through the mapper given to the collection. The settable inputs beside that collection are the two labels. The split into inliers and outliers is therefore only used for grouping the points, although it is just the information needed to summarise the relation between the two columns without the extreme points distorting it.

The value of fitting to the inliers shows up in a small case. Take horizontal values 0, 1, 2, 3 and vertical values 0, 2, 4, 50, with the last point marked as an outlier. The present lines give two series and nothing more. A least-squares fit over all four points has slope 15.2, which describes none of the three ordinary points. Over the inliers alone the slope is 2 and the line runs from (0, 0) to (2, 4), straight through them. With the option on, the collection gets a third series holding those two end points.

I make this a boolean property, `ShowTrendLine`, next to the labels, instead of another argument to `SetupGraph`. The labels already work that way: they are set on the object first and read while the graph is built. The caller I know of creates the graph with an object initializer for the two labels and then calls `SetupGraph`, so a property fits that pattern and the call keeps compiling. Since the default is false, that caller still gets its two series. When it has no outlier information it passes a marker of 1 for every point, which presumably makes them all inliers, so a line requested there would describe the whole data set.

The fitting belongs here and not with the caller. The collection has a private setter, and the inlier values are already gathered at the point where the series are added. A caller could append a series to the collection from outside, but it would have to separate the outliers again and repeat the rule for doing so. Keeping it in a private `CreateTrendLine` method leaves `SetupGraph` with one extra decision at its end.

For the line itself I use a `LineSeries` from `LiveCharts.Wpf`, which the file already imports. Two points are enough for a straight line, with smoothness 0, a transparent fill and no point geometry, so it does not look like two more observations. The end points are `ScatterPointViewModel` instances carrying the same labels, because the collection's mapper is typed to that view model and any tooltip template probably expects it too. The stroke takes the `ColorAccent` resource. I add the series last so that the inliers stay at index 0 and the outliers at index 1, in case something relies on those positions.

Some inputs have no meaningful line. Fewer than two inliers is the obvious one, and checking the count first also keeps `Min` and `Average` from throwing on an empty list. The other is a set of inliers sharing one horizontal value, for example (3, 1) and (3, 5), where the line would be vertical. There the method returns null and the plot keeps its two series.

I test that second case by comparing the smallest and largest horizontal values, not by checking whether the sum of squared deviations is zero. A mean of equal doubles can be off by a rounding step, which leaves a tiny non-zero sum and a nonsense slope. The comparison is written as a negated less-than so that a NaN horizontal minimum is rejected as well, and a NaN slope, which a NaN vertical value leads to, is also turned down. The points themselves are handled as before; only the line is withheld.

The line spans only the inliers' own horizontal range. Stretching it out to a distant outlier would suggest a prediction the data does not support, and could widen the vertical axis for no good reason. The header comment speaks of a two-series plot and the comment above the collection mentions only the inliers and outliers, so both need to take the optional line into account.

A test should pin down that the default leaves two series, that the four-point example yields a third with end points (0, 0) and (2, 4), and that a single inlier or a shared horizontal value yields none. Hover behaviour with a line series beside scatter series still has to be checked in the running chart, since LiveCharts may choose its tooltip selection differently for the mix. No view switches the option on yet; that is a separate decision for whoever builds the graph.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-series LiveCharts scatter plot that splits points into inliers and outliers using a
- * per-point marker. SetupGraph pairs the i-th horizontal and vertical values into
+ * Builds a LiveCharts scatter plot that splits points into an inlier and an outlier series using a
+ * per-point marker, with an optional trend line fitted to the inliers when ShowTrendLine is set.
+ * SetupGraph pairs the i-th horizontal and vertical values into
  * ScatterPointViewModel instances labelled with HorizontalLabel and VerticalLabel, so those labels
  * must be set before it is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -16,6 +18,10 @@
     {
         public string HorizontalLabel { get; set; }
         public string VerticalLabel { get; set; }
+
+        // Adds a straight line fitted to the inliers. Like the labels, it must be set before
+        // SetupGraph is called.
+        public bool ShowTrendLine { get; set; }
 
         public SeriesCollection ScatterSeriesCollection { get; private set; }
 
@@ -72,10 +78,53 @@
 
             inlierSeries.Values = inliers;
             outlierSeries.Values = outliees;
-            // Inliers are added first, then outliers, and both are plotted through this mapper.
+            // Inliers are added first, then outliers, then the trend line if there is one, and all
+            // are plotted through this mapper.
             ScatterSeriesCollection = new SeriesCollection(customerMapper);
             ScatterSeriesCollection.Add(inlierSeries);
             ScatterSeriesCollection.Add(outlierSeries);
+
+            var trendLine = ShowTrendLine ? CreateTrendLine(inliers) : null;
+            if (trendLine != null)
+            {
+                ScatterSeriesCollection.Add(trendLine);
+            }
+        }
+
+        // Least-squares line through the inliers, drawn between their smallest and largest
+        // horizontal values. Returns null when the points do not determine a line.
+        private LineSeries CreateTrendLine(IList<ScatterPointViewModel> inliers)
+        {
+            if (inliers.Count < 2)
+            {
+                return null;
+            }
+
+            var minX = inliers.Min(vm => vm.HorizontalValue);
+            var maxX = inliers.Max(vm => vm.HorizontalValue);
+            var meanX = inliers.Average(vm => vm.HorizontalValue);
+            var meanY = inliers.Average(vm => vm.VerticalValue);
+            var slope = inliers.Sum(vm => (vm.HorizontalValue - meanX) * (vm.VerticalValue - meanY))
+                / inliers.Sum(vm => (vm.HorizontalValue - meanX) * (vm.HorizontalValue - meanX));
+
+            // The negated comparison also rejects a NaN minimum.
+            if (!(minX < maxX) || double.IsNaN(slope))
+            {
+                return null;
+            }
+
+            return new LineSeries
+            {
+                Stroke = StaticResourceManager.GetStaticResource(StaticResourceType.Color, "ColorAccent") as Brush,
+                Fill = Brushes.Transparent,
+                PointGeometry = null,
+                LineSmoothness = 0,
+                Values = new ChartValues<ScatterPointViewModel>
+                {
+                    new ScatterPointViewModel(HorizontalLabel, minX, VerticalLabel, meanY + slope * (minX - meanX)),
+                    new ScatterPointViewModel(HorizontalLabel, maxX, VerticalLabel, meanY + slope * (maxX - meanX))
+                }
+            };
         }
     }
 }
